When a worker is scared, stunned or starts carrying a pig, the only visible effect is the switch of its state machine. Nothing else in the game can react at that moment. A sound, a UI popup, a score counter or a tutorial hint would have to poll the worker's state every frame to notice, and it still could not tell which stun object was used or which pig was picked up.

The worker should announce each of these three reactions when it actually happens. Refused reactions must stay silent, and existing behaviour and return values must not change.

Today the worker's three reactions all end the same way: a call to CharacterController.StateMachine.SetState with a new state object. ScareMe moves to ScaredState, StunMe moves to StunnedState, and StopWorking on a non-enchanted Pig moves to WorkerCarryPigState. After that the method returns. No hook exists for anything outside the worker. The only outward signal is ScareMe's boolean, and only the direct caller sees it. So a system that wants to play a scream, bump a "workers scared" counter or flash a stun icon has two choices. It can wrap every call site, or it can poll the current state type each frame. Polling cannot see which stun prefab was chosen, and it cannot see which pig the worker took.

I want three notifications on the worker: one after a successful scare, one after a successful stun, and one when stopping work turns into carrying a pig. They should be plain C# events typed with Action, since the file already imports System. They carry the worker as the first argument, so one handler can serve many workers. The stun event also carries the InteractableObject that was really used. The pig event also carries the Pig.

I considered a UnityEvent field instead, because the level controller's OnLevelFinished is clearly one and the file subscribes to it with AddListener. That would need a new import and would expose the fields to the inspector. These notifications are meant for code, not for designers wiring scene objects, so C# events fit better. They also cannot be overwritten by assignment from outside.

Each event must fire only when the reaction really happens. StunMe starts with "if (!CanBeStunned()) return;", and ScareMe starts with "if (!CanBeScared()) return false;". The raise therefore goes after SetState, at the very end of the success path. A refused scare or stun raises nothing. I also raise after the state switch, not before it. A listener that reads the worker's current state then sees ScaredState or StunnedState, not the state the worker just left.

In StunMe the prefab argument may be null. The method then replaces it with CLevelController.Instance.StunInteractablePrefab before building the StunnedState. The event should pass the variable after that substitution. Listeners then always get the object that is really in play and never a null that stands for "default".

StopWorking needs slightly more work. It currently calls CurrentTarget?.gameObject.GetComponent<Pig>() three times: once for the null check, once for IsEnchantedWorker, and once for the WorkerCarryPigState constructor. The event needs the same pig, and by the time I raise it RemoveTarget(CurrentTarget) has already run. So I read the component once into a local, pig, and use it for the check, the state and the event. The condition stays the same. The null-conditional still yields null when there is no target, and "pig != null && !pig.IsEnchantedWorker" matches the old test exactly. The old order of carry first, then remove the target, stays as it is. The event goes after RemoveTarget and before the return, because listeners should see a worker whose target is already cleared and whose state is already carrying. I update the comment above that block to say so. Enchanted-worker pigs and all other targets still fall through to base.StopWorking and raise nothing.

Two worked cases. First, a worker in IdleState with one handler on the scare event. Under the present code ScareMe returns true, the state becomes ScaredState, and nothing else happens. With the change it still returns true and the state is still ScaredState, and the handler runs once with that worker. A second ScareMe right after sees ScaredState in CanBeScared's list. It returns false exactly as now, and the handler does not run again. Second, StunMe() with no argument on an idle worker that has a stun handler. Today the worker enters StunnedState built with the level's StunInteractablePrefab. With the change it enters the same state, and the handler receives that same level prefab as its second argument.

Re-entrancy needs a thought. A scare handler might call ScareMe on the same worker. That call finds ScaredState, gets false, and does not recurse. A scare handler might instead stun the worker. ScaredState is not among the states CanBeStunned rejects, so the stun goes through. That is the handler's choice and matches what a direct call would do today. A handler that throws sends its exception to the caller of ScareMe or StunMe. At that point the state switch has already happened, so the worker is never left half-reacted.

Callers need no changes. Creation through Worker<Worker>(Vector3.zero, E_PEOPLE_TYPE.E_WORKER) is untouched. The existing assertions on ScareMe returning true or false, and on CanBeScared, still get the same results, because neither the conditions nor the return values move. The IScare and IStun signatures stay as they are. The events are extra members on the class, not changes to the interfaces, which probably have other implementers. WasScaredRecently stays untouched too. Its meaning is decided elsewhere, and tying it to the new event would be a guess.

The header comment describes each reaction as check, cancel, switch. I extend it to say that each successful reaction is then announced and refused ones are not. I also add a short note to the early return in StunMe, because "left untouched" should now clearly include "no notification".

Tests should pin down several things. The scare event fires exactly once on a scare that returns true, and not at all on one that returns false. That covers both the already-scared worker and a trapped worker, which the existing creature tests already build. The stun event receives the explicit prefab when one is passed and the level default when none is. The pig event fires with the pig that was the target, only for a non-enchanted pig. When it fires, the worker's state is WorkerCarryPigState and the pig is no longer its current target.

@@ -4,6 +4,10 @@
  * to a new state. Stopping work on a Pig that is not an enchanted worker makes the worker carry
  * the pig instead of stopping normally. When the level finishes, visible workers play a happy
  * animation.
+ *
+ * Every reaction that actually happens (being scared, being stunned, starting to carry a pig)
+ * is announced through an event once the new state is set, so other systems can react without
+ * polling the state machine. Refused reactions raise nothing.
  */
 using System;
 using Interactable;
@@ -16,6 +20,18 @@
     {
         public bool WasScaredRecently { get; set; }
 
+        // Raised after a scare has switched the worker to ScaredState. Not raised when the scare
+        // is refused.
+        public event Action<Worker> Scared;
+
+        // Raised after a stun has switched the worker to StunnedState, with the stun object that
+        // was actually used (the level's default one when none was passed).
+        public event Action<Worker, InteractableObject> Stunned;
+
+        // Raised when stopping work makes the worker pick up a pig, after the pig has been removed
+        // as the current target.
+        public event Action<Worker, Pig> StartedCarryingPig;
+
         public override void ToDefaultState()
         {
             CharacterController.StateMachine.SetState(new IdleState(this));
@@ -23,14 +39,14 @@
 
         public override void StopWorking()
         {
-            // The pig is carried first and the target removed afterwards. Any other target goes
-            // through the base StopWorking.
-            if (CurrentTarget?.gameObject.GetComponent<Pig>() != null &&
-                !CurrentTarget.gameObject.GetComponent<Pig>().IsEnchantedWorker)
+            // The pig is carried first and the target removed afterwards; listeners are told only
+            // once the target is gone. Any other target goes through the base StopWorking.
+            Pig pig = CurrentTarget?.gameObject.GetComponent<Pig>();
+            if (pig != null && !pig.IsEnchantedWorker)
             {
-                CharacterController.StateMachine.SetState(
-                    new WorkerCarryPigState(this, CurrentTarget.gameObject.GetComponent<Pig>()));
+                CharacterController.StateMachine.SetState(new WorkerCarryPigState(this, pig));
                 RemoveTarget(CurrentTarget);
+                StartedCarryingPig?.Invoke(this, pig);
                 return;
             }
 
@@ -40,7 +56,8 @@
 
         public void StunMe(InteractableObject stunPrefab = null)
         {
-            // A worker that can't be stunned is left untouched, including its current interaction.
+            // A worker that can't be stunned is left untouched, including its current interaction,
+            // and no Stunned notification is sent.
             if (!CanBeStunned()) return;
 
             CurrentTarget?.CancelInteraction();
@@ -51,6 +68,7 @@
             }
 
             CharacterController.StateMachine.SetState(new StunnedState(this, stunPrefab));
+            Stunned?.Invoke(this, stunPrefab);
         }
 
         public bool CanBeStunned()
@@ -69,6 +87,7 @@
 
             CurrentTarget?.CancelInteraction();
             CharacterController.StateMachine.SetState(new ScaredState(this));
+            Scared?.Invoke(this);
 
             return true;
         }
